The tray control loads its icon by leaving the manifest resource stream open and never releasing the icon it builds, so both linger until finalization even though the server disposes the control. The icon should be loaded and released the way the framework expects.

Right now the constructor asks `this.GetType()` twice to find the embedded "launch.ico". It wraps the resulting stream in a local `Icon` and hands that to `TestRunnerNotifyIcon`. Neither the stream nor the `Icon` is kept anywhere the control can reach again. `Dispose(bool)` only disposes `components`. The comment there is right that this removes the tray icon, but `NotifyIcon` does not dispose the `Icon` assigned to it. So the GDI icon handle and the resource stream both wait for the finalizer. The server creates the control in a `using` block, so it clearly expects disposal to clean up. It just has nothing to clean up with.

I'll use the usual scoped-resource idiom. The stream goes in a `using` block. `Icon` reads the whole image when it is constructed, so the stream can be closed straight after. The icon is kept in a private field that the control owns and disposes alongside `components`. I'm also replacing the doubled `this.GetType()` lookup with `typeof(TestRunnerControl)`. The resource belongs to this class, and naming the class makes the lookup read as what it is. For this class both forms resolve to the same type, so the resource name is unchanged. I considered the `Icon(Type, string)` constructor because it is shorter. It opens the manifest stream internally and does not close it either, so it would keep half the leak.

Ordering in `Dispose`: `components` is disposed first, which takes the `NotifyIcon` out of the tray, and only then is the icon it displayed disposed. The field is null-checked and cleared, so a second `Dispose` call does not dispose the icon again. The tooltip still ends up as `server.TestRunnerManagerURL`, and the menu wiring is untouched.

Example: a `TestRunnerControl` built and disposed inside the server's `using`. Today the resource stream is still open after the constructor returns, and the icon handle survives the `Dispose` call. With the new lines, the stream is closed before the constructor returns, and `_trayIcon` is disposed and set to null during `Dispose(true)`. A test could construct the control with a server, dispose it, and check that disposing it again does not throw.

@@ -33,15 +33,21 @@
 
 		private TestRunnerServer _server;
 
+		// Owned by this control: the NotifyIcon does not dispose the icon it shows.
+		private Icon _trayIcon;
+
 		public TestRunnerControl(TestRunnerServer server)
 		{
 			// Must run first, since it creates the NotifyIcon that the following lines configure;
 			// the tooltip it sets is then replaced by the URL.
 			InitializeComponent();
 
-			Stream iconStream = this.GetType().Assembly.GetManifestResourceStream(this.GetType(), "launch.ico");
-			Icon icon = new Icon(iconStream);
-			this.TestRunnerNotifyIcon.Icon = icon;
+			// Icon copies the image data, so the resource stream can be closed straight away.
+			using (Stream iconStream = typeof(TestRunnerControl).Assembly.GetManifestResourceStream(typeof(TestRunnerControl), "launch.ico"))
+			{
+				_trayIcon = new Icon(iconStream);
+			}
+			this.TestRunnerNotifyIcon.Icon = _trayIcon;
 			TestRunnerNotifyIcon.Text = server.TestRunnerManagerURL;
 
 			this._server = server;
@@ -59,6 +65,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (_trayIcon != null)
+				{
+					_trayIcon.Dispose();
+					_trayIcon = null;
 				}
 			}
 			base.Dispose(disposing);
